Refreshing the stone exchange shop after an exchange only works when the reply holds as many goods as the list already shows. With fewer goods the refresh breaks partway through, and with more the extra goods never appear and the wrong entry is marked as last. A refresh that arrives while some entries are still loading, or when the shop is empty, breaks too. After a refresh the list should always show exactly the goods in the newest reply, with the final one marked as last. When the number is unchanged and everything has loaded, the existing entries should be kept.

Refresh asks for the shop again and then walks m_objGood, calling Init on every slot with the item at the same index, and finally calls Last on the final slot. The number of slots comes from an earlier reply, but the items come from the new one, and nothing compares the two. MysteriousCardPrefab calls Refresh on its parent store, and an exchange is probably just the moment when an item can drop out of the shop or a new one can appear.

Take five entries and a reply with four items. Today slots 0 to 3 get their new data, then slot 4 asks for item 4, which is past the end of the reply's list, and that throws. Last is never reached, and the fifth entry stays on screen with its old content. With my change the counts 5 and 4 differ, so the list is built again with four entries and the one at index 3 is marked as last.

The opposite case fails silently. With three entries and four items, the present loop fills slots 0 to 2, never looks at item 3, and calls Last on the entry at index 2. The player misses one item and the end mark sits in the wrong place. Under the new check, 3 against 4 also leads to a rebuild, and all four items get an entry.

I considered growing or trimming the existing array instead of rebuilding. Trimming would mean destroying the surplus and marking a new last entry, and growing would mean taking the mark off the old one. I only have a Last call to set that mark; whether Init clears it would still have to be checked. Building the list afresh avoids the question, because every entry starts clean. The first load already has the code for this, so I move it out of OnGetInfo into BuildEntries, which takes the whole response, and both paths share it. I keep the in-place route for the ordinary case, since recreating every card when only its contents change would be wasteful.

The decision sits in CanReuseEntries. It says no when there is no list yet, when the length differs from the item count, or when any slot is still null. That last condition matters because prefabs arrive asynchronously: one card can be usable while another slot is empty, and today the refresh would call GetComponent on that empty slot and throw.

Rebuilding during loading brings a hazard of its own. A callback from the earlier build can arrive after m_objGood has been replaced, and it would then write its card into the new array, either at an index that does not exist or beside the card the new build puts there. So each callback remembers the array it was started for and returns before instantiating anything if m_objGood is now a different one. Comparing the array reference is enough, because every build allocates a new array, and it also works if the loader happens to call back immediately.

An empty shop needs care as well. With zero slots and zero items the counts match, so the in-place route is taken, and the present line after the loop would index slot -1. I move the Last call inside the loop, behind a test for the final index. The order for a non-empty list stays the same, Init on the final entry and then Last on it, and an empty list simply does nothing.

The summary on Refresh currently demands that the reply be long enough and that every prefab has loaded, so it has to be rewritten, and the header comment needs the rebuild mentioned. Tests should pin down replies that are shorter, longer, equal in length and empty, checking the number of entries and which one received Last. The equal case should also confirm that the same objects survive. One more should refresh while a slot is still empty, then deliver the old callback late and check that it creates no extra card.

@@ -1,7 +1,8 @@
 /*
  * Lists the stone exchange shop. Loading requests GetSecretShop and OnGetInfo builds one
  * CardPrefab per exchangeShop item under the grid, while Refresh, called by MysteriousCardPrefab
- * after an exchange, re-initializes the existing entries from a new reply.
+ * after an exchange, re-initializes the existing entries from a new reply, or builds the list
+ * again when they do not fit it.
  */
 using LitJson;
 using UnityEngine;
@@ -36,6 +37,14 @@
 		}
 		m_labelStoneCnt.text = res.Data["stoneNum"].ToString();
 
+		BuildEntries(res);
+	}
+
+	/// <summary>
+	/// Replaces the whole list with one entry per exchangeShop item of the reply.
+	/// </summary>
+	void BuildEntries(GameServer.Response res)
+	{
 		// Old entries are destroyed and detached first, so a new reply does not stack on top of
 		// them.
 		if(m_objGood != null)
@@ -52,8 +61,14 @@
 			// Copying n gives each async callback its own index; names are zero-padded, so index 7
 			// is named "007".
 			int i = n;
+			GameObject[] entries = m_objGood;
             ResourceSystem.LoadAsync("GUI/PowerBattle/CardPrefab", delegate(Object prefab)
             {
+                // A newer reply may have replaced the list while this prefab was loading.
+                if (entries != m_objGood)
+                {
+                    return;
+                }
                 m_objGood[i] = Instantiate(prefab) as GameObject;
 				m_objGood[i].transform.parent = m_Grid.transform;
 				m_objGood[i].transform.localScale = Vector3.one;
@@ -71,9 +86,29 @@
 		}
 		m_Grid.Reposition();
 	}
+
+	/// <summary>
+	/// True when there are as many slots as items and every slot holds a loaded entry.
+	/// </summary>
+	bool CanReuseEntries(int count)
+	{
+		if (m_objGood == null || m_objGood.Length != count)
+		{
+			return false;
+		}
+		for(int i = 0; i < m_objGood.Length; ++i)
+		{
+			if (m_objGood[i] == null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
     /// <summary>
-    /// Uses each slot directly, so the reply must have at least as many items as there are entries
-    /// and every prefab must have loaded; the last entry gets Last again.
+    /// Re-initializes the entries in place when their number matches the reply and all of them
+    /// have loaded, otherwise builds the list again; the last entry gets Last either way.
     /// </summary>
     public void Refresh()
     {
@@ -85,11 +120,19 @@
 				return;
 			}
 			m_labelStoneCnt.text = res.Data["stoneNum"].ToString();
+			if (!CanReuseEntries(res.Data["exchangeShop"].Count))
+			{
+				BuildEntries(res);
+				return;
+			}
 			for(int i = 0; i < m_objGood.Length; ++i)
 			{
 				m_objGood[i].GetComponent<MysteriousCardPrefab>().Init(res.Data["exchangeShop"][i],gameObject);
+				if (i == m_objGood.Length - 1)
+				{
+					m_objGood[i].GetComponent<MysteriousCardPrefab>().Last();
+				}
 			}
-        	m_objGood[m_objGood.Length - 1].GetComponent<MysteriousCardPrefab>().Last();
 		});
 		UISystem.Instance.StartLoading(base.gameObject);
     }
